A loyalty company carries its name, description and address twice, once in the default language and once in Arabic. Nothing in the model helps choose between them. Every screen or API response that shows a company has to repeat the same decision itself: is the requested language Arabic, and is the Arabic text actually filled in? That leads to inconsistent handling of culture names like "ar-AE" and to blank Arabic text being shown.

The company should answer these questions itself. Given a language, it should return the right name, description or address, and fall back to the default text when the Arabic one is empty.

The class holds three pairs of parallel text properties: name and nameAr, description and descriptionAr, address and addressAr. Both constructors copy them as they come. The DAL-based constructor reads them from the DAL company, and the explicit one takes them as arguments with no checks. Nothing ties the members of each pair together, so every consumer that wants text in the user's language has to pick the right property itself. Because the explicit constructor stores whatever it is given, and the DAL data is copied unchanged, an Arabic field may well be null or an empty string when a translation was never entered.

If that choice stays with the callers, each one will probably do a slightly different thing. Some will compare against "ar" exactly. Others will receive a full culture name such as "ar-AE" or "AR" and miss it. Some will return nameAr without checking it and show an empty title. The model is the one place that knows these fields belong together, so I want the decision made here, once.

I plan to add three public methods: GetName, GetDescription and GetAddress. Each takes a language string and returns the text to show. All three delegate to a single private helper, SelectLocalized, which takes the default value, the Arabic value and the language. The helper returns the Arabic value only when the language is Arabic and that value is not null or white space. In every other case it returns the default value. A second private helper, IsArabic, decides what counts as Arabic. That is "ar" itself, or any culture name starting with "ar-", compared without regard to case and after trimming surrounding white space. A null or blank language counts as not Arabic, so the default text is returned. The "ar" literal becomes a private constant so the two comparisons cannot drift apart.

I also considered a method that returns a whole localized copy of the company, with name, description and address already replaced. The class suggests it, since the explicit constructor takes every field. But that copy would still carry nameAr and the other Arabic fields, which makes it ambiguous to read. It would also mean deciding whether images, branches and offers are shared or copied, and this feature has nothing to do with those lists. A plain accessor per field is smaller and leaves the existing properties and both constructors exactly as they are. I also rejected a single method keyed by a field name string, because a typo would only show up at run time.

Another option is to take a CultureInfo instead of a string. Callers will most likely have the language as a string, from a request header or a user setting, so a string parameter fits better. Checking the "ar-" prefix covers regional cultures without a culture lookup. I deliberately do not treat a prefix such as "arn" as Arabic. Its code is not "ar" and it has no hyphen after "ar", so the comparison rejects it, which is correct.

The fallback goes only one way. If Arabic is requested and the Arabic text is blank, the default text is returned. If a non-Arabic language is requested, the default text is returned even when it is itself empty. I do not fall back to Arabic, because showing Arabic to a user who asked for another language would be worse than showing nothing. A white-space-only Arabic value counts as missing, on the same reasoning as null: it would render as an empty label.

Two examples. Take a company with name "Coffee House" and nameAr holding an Arabic title. Today a caller with language "ar-AE" that compares against "ar" gets "Coffee House", and one that checks for the prefix gets the Arabic title; the model itself offers nothing. With the new code, GetName("ar-AE"), GetName("AR") and GetName(" ar ") all return the Arabic title, while GetName("en") and GetName(null) return "Coffee House". Now take the same company with descriptionAr set to "". Today a naive caller choosing descriptionAr for Arabic shows an empty description. With the new code, GetDescription("ar") returns the default description.

The helpers need StringComparison, which lives in the System namespace. The file currently imports System.Collections.Generic and System.Linq but not System itself, so I add a using for System. I also extend the header comment so it mentions the new accessors and their fallback, because it currently describes only the constructors. The ToString override and its doc comment stay untouched. It lists fields, and the new methods are not fields. EntityId and all existing property names stay as they are, so nothing that reads the properties directly changes.

Tests should cover the following. Exact "ar", different casing, a regional "ar-XX" name and padded input all select the Arabic text when it is present. Null, empty, "en" and "arn" select the default text. A null, empty or white-space Arabic value falls back to the default for each of the three fields. A null default value with a non-Arabic language returns null rather than throwing. Running the same cases through the explicit constructor and the DAL-based constructor should give identical results, since both assign the same properties.

The new members read only properties that the class already exposes, and they never modify them. Because the properties stay settable, a caller that changes nameAr after construction will see the change reflected in the next GetName call.

@@ -2,10 +2,13 @@
  * Turns a DAL loyalty company into a business-layer one, or builds it from explicit values. The
  * DAL-based constructor copies the scalar fields, rebuilds work hours as a new WorkHours and maps
  * each DAL branch to a LoyaltyCompanyBranch, which parses its map coordinates. images and offers
- * keep the DAL list references, so changes to those lists show in both objects.
+ * keep the DAL list references, so changes to those lists show in both objects. GetName,
+ * GetDescription and GetAddress pick the Arabic or default text for a requested language, falling
+ * back to the default text when the Arabic one is null or blank.
  */
 using Selfcare.BL.Models.Utils;
 using Selfcare.DAL.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +30,40 @@
         public IList<LoyaltyCompanyBranch> branches { get; set; }
         public IList<Selfcare.DAL.Models.LoyaltyOffer> offers { get; set; }
 
+        private const string ArabicLanguageCode = "ar";
+
         public int EntityId
         {
             get
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Returns the name in the requested language. Arabic ("ar" or any "ar-" culture such
+        /// as "ar-AE") gives nameAr, falling back to name when nameAr is null or blank; any
+        /// other language, including null, gives name.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return SelectLocalized(name, nameAr, language);
+        }
+
+        /// <summary>
+        /// Returns the description in the requested language, with the same rules as GetName.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return SelectLocalized(description, descriptionAr, language);
+        }
+
+        /// <summary>
+        /// Returns the address in the requested language, with the same rules as GetName.
+        /// </summary>
+        public string GetAddress(string language)
+        {
+            return SelectLocalized(address, addressAr, language);
         }
 
         public LoyaltyCompany(Selfcare.DAL.Models.LoyaltyCompany company)
@@ -84,6 +115,30 @@
         }
 
         /// <summary>
+        /// True for "ar" and for any culture name starting with "ar-", ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        private static bool IsArabic(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            string code = language.Trim();
+            return string.Equals(code, ArabicLanguageCode, StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith(ArabicLanguageCode + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectLocalized(string value, string valueAr, string language)
+        {
+            if (IsArabic(language) && !string.IsNullOrWhiteSpace(valueAr))
+            {
+                return valueAr;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Lists all fields plus EntityId in one bracketed line; collections print through their
         /// own ToString.
         /// </summary>
